The About window loses close callbacks. If it is asked to hide again while its closing animation is still playing, only the latest caller is told that it closed. If it is hidden when already closed, that caller may never hear back and the window can stay marked as animating. Every hide that completes should run its own callback exactly once, in request order, and hiding an inactive window should complete immediately. Showing the window mid-close should still cancel the hide and its callbacks, and a close callback that reopens the window should leave it open.

HideWindow marks the window as animating and hands QuitAnimation a closure that clears the flag, deactivates the object and calls closeCallback if there is one. That closure is the only place closeCallback lives. QuitAnimation plays the tween in reverse and then stores the closure with EventDelegate.Set, which replaces whatever the tween held before. The callback of a hide therefore survives only as long as nobody asks for another show or hide.

That is right for the animation but wrong for the callers. Suppose HideWindow(A) is followed, before the reverse tween ends, by HideWindow(B). Today the second Set throws away the closure holding A, so when the tween ends the object is deactivated, B runs, and A is never called. Whoever passed A waits for a close that did happen. A second press on a close control during the animation is probably enough to cause this.

There is a second way to lose a callback, in the order of the two calls. Both EnterAnimation and QuitAnimation start the tween first and attach the finish callback afterwards. As far as I know, NGUI's play call also advances the tween once straight away, so a tween already at the end it is sent towards can finish inside PlayReverse or PlayForward. At that moment the list still holds the callback of the previous request, and the new one is attached too late.

Take a window that HideWindow(A) has closed, and then call HideWindow(B). Under the present lines the flag goes true and PlayReverse probably finishes on the spot, running A's closure a second time, and only then is B stored, with nothing left to fire it. If the library does not finish there, the object is inactive and gets no regular updates, so B waits and isAnimationIng stays true. Either outcome is wrong for B.

The repair for overlapping hides is to keep the close callbacks in the window rather than in the tween's list. A private Action field collects them with +=, which accepts a null callback without a special case and keeps the order of the requests. The finish handler then runs whatever has been collected. For the first example, A and B both run after the object is deactivated, A first. If the same delegate is passed twice it runs twice, once per request, which is what exactly once should mean here.

I considered using EventDelegate.Add in QuitAnimation instead of Set. It would keep the earlier closure, but it would also keep the closure of an interrupted show, and if EnterAnimation used Add too, a show that interrupts a hide would still carry the closure that deactivates the window. Set is the right behaviour for the tween, because only the latest direction matters there. The callers' callbacks are a separate concern and deserve separate storage.

Ignoring a second hide while one is in progress would be shorter, but it would merely lose B instead of A. I also prefer not to return early in that case: playing the tween in reverse again is what happens now, and it leaves the direction correct whatever was done to the tween in between. Only the bookkeeping around it needs to change.

A hide on an inactive object should not depend on the tween at all. If activeSelf is false there is nothing on screen to animate, so HideWindow can go directly to the finish step. In the second example B then runs before HideWindow returns, A is not repeated, and isAnimationIng ends false. This also covers a close callback that itself calls HideWindow, since the object has been deactivated by the time callbacks run.

ShowWindow during a closing animation needs a deliberate decision. At present the show's callback replaces the hide's closure, so the window stays open and the close callback never runs. I keep that, because telling a caller that the window closed would be false. With the callbacks now in a field, though, ShowWindow has to clear them explicitly, or the abandoned callback would surface after some later hide that has nothing to do with it.

Reopening from inside a close callback is the subtle case. The tween is then still working through its finish callbacks, and NGUI probably puts the persistent ones back into the list afterwards, so the old hide handler could fire again when the show ends and deactivate a window that has just opened. An isClosing flag settles it: HideWindow sets it, ShowWindow and the finish step clear it, and the finish step does nothing when it is false. The finish step also empties the field before invoking the callbacks, so a nested hide starts from a clean list.

In both animation methods I attach the callback before playing, which makes a tween that completes immediately report to the right request. Their signatures stay as they are. The program maps WindowID.WindowID_About to "UIAbout", so the class name must stay too, and so do the signatures of ShowWindow and HideWindow. What still has to be checked is the callback the window manager probably passes to HideWindow: with two overlapping hides it now runs for each of them, so it should tolerate that.

A test should pin down the sequences rather than the fields. Two hides before the tween ends must give A then B, once each, with the object inactive. A hide on an inactive window must call its callback before returning and leave isAnimationIng false. Hide with A, then show, then hide with B must end with B alone having run. Finally, a close callback that calls ShowWindow must leave the object active after the opening tween has finished, and the tween's immediate completion deserves a case with a zero duration.

@@ -2,6 +2,8 @@
  * Popup window that opens by playing its TweenScale forward and closes by playing it in reverse.
  * InitWindowOnAwake sets the id and window data and wires the close button to UIManager.
  * isAnimationIng stays true from the start of either tween until its finish callback runs.
+ * Close callbacks given while the closing tween plays are collected and run together when it ends;
+ * showing the window again before that drops them, because the window never closed.
  */
 using UnityEngine;
 using System;
@@ -9,6 +11,10 @@
 public class UIAbout : UIBaseWindow
 {
     private TweenScale _tween;
+    // True from HideWindow until the window is closed or shown again.
+    private bool isClosing;
+    // Close callbacks of the hides asked for since the window was last shown or closed.
+    private Action pendingClose;
     GameObject btnClose;
     /// <summary>
     /// 初始化窗口前的方法
@@ -46,6 +52,10 @@
     /// </summary>
     public override void ShowWindow(object showData = null)
     {
+        // A hide that is still playing is called off: the window stays open, so its close
+        // callbacks must not run now or with a later hide.
+        isClosing = false;
+        pendingClose = null;
         NGUITools.SetActive(gameObject, true);
         isAnimationIng = true;
         EnterAnimation(new EventDelegate.Callback(() =>
@@ -59,17 +69,42 @@
     /// </summary>
     public override void HideWindow(Action closeCallback = null)
     {
+        isClosing = true;
+        // Every hide keeps its own callback; a repeated hide must not push out an earlier one.
+        pendingClose += closeCallback;
+        if (!gameObject.activeSelf)
+        {
+            // Nothing is on screen to animate, so the hide is complete already.
+            FinishHide();
+            return;
+        }
         isAnimationIng = true;
-        // The object is deactivated, and closeCallback runs, only once the reverse tween finishes.
-        QuitAnimation(new EventDelegate.Callback(() =>
+        // The object is deactivated, and the close callbacks run, only once the reverse tween
+        // finishes.
+        QuitAnimation(new EventDelegate.Callback(FinishHide));
+    }
+
+    /// <summary>
+    /// 隐藏完成后关闭窗口，并依次执行所有等待的关闭回调
+    /// </summary>
+    private void FinishHide()
+    {
+        // A close callback may show the window again while the tween is still running its finish
+        // callbacks; a call left over from the finished hide must not close that window.
+        if (!isClosing)
         {
-            isAnimationIng = false;  
-            NGUITools.SetActive(this.gameObject, false);
-            if (closeCallback != null)
-            {
-                closeCallback();
-            }
-        }));
+            return;
+        }
+        isClosing = false;
+        isAnimationIng = false;
+        NGUITools.SetActive(this.gameObject, false);
+        // Emptied before the callbacks run, so that one that hides again starts a new list.
+        Action closeCallbacks = pendingClose;
+        pendingClose = null;
+        if (closeCallbacks != null)
+        {
+            closeCallbacks();
+        }
     }
 
     /// <summary>
@@ -82,10 +117,11 @@
         {
             _tween = this.gameObject.GetComponent<TweenScale>();
         }
+        // EventDelegate.Set replaces the tween's finish callbacks, so only the callback of the
+        // latest show or hide runs. It is set before playing, because a tween that is already at
+        // its end can finish inside the play call.
+        EventDelegate.Set(_tween.onFinished, callback);
         _tween.PlayForward();
-        // EventDelegate.Set replaces the tween's finish callbacks, so only the callback of the
-        // latest show or hide runs.
-        EventDelegate.Set(_tween.onFinished, callback);
     }
 
     /// <summary>
@@ -97,8 +133,9 @@
         {
             _tween = this.gameObject.GetComponent<TweenScale>();
         }
+        // Set before playing, for the same reason as in EnterAnimation.
+        EventDelegate.Set(_tween.onFinished, callback);
         _tween.PlayReverse();
-        EventDelegate.Set(_tween.onFinished, callback);
     }
 
     /// <summary>
